Bad arguments to the `drag` and `key` commands are handled badly. Without an argument, either one escapes with an exception instead of the usual "Bad command" line, and so does a key number that is too large. `key Q abc` is reported, but leaves Q held down for every later command. `drag 10,5`, the form the comment documents, moves 105 pixels sideways. All such bad arguments, NaN and infinity included, should be reported as bad commands and touch no input, DX and DY may be separated by a comma or a space, and no failing command should leave a key or the mouse button held.

The player is driven by typed lines, so a wrong line should cost one message and nothing more. The filter in `Run` is meant to give that: a `FormatException` or an `ArgumentException` becomes "Bad command: " followed by the line. `Drag` and `Key` break the arrangement in three ways: they can throw something the filter does not name, they can change the input state before they have read everything, and `Drag` can read a number that nobody typed.

The first way is the missing argument. Both methods split `arg` on spaces, drop empty entries and go straight to `words[0]`. For a bare `drag` or `key` the array is empty, so the index throws `IndexOutOfRangeException`, which is neither of the two filtered types. It leaves `Run`, and a typing slip probably ends the session. The tests call `Player.Run(command, output)` too, so there the same slip surfaces as an exception rather than as text in the output.

A close relative is a key given as a number. `Enum.Parse` accepts digits, and for a value too large for the enum, such as `key 99999999999`, it throws `OverflowException`. That type derives from `ArithmeticException`, so the filter misses it as well. An unknown name like `key foo` throws `ArgumentException` and is already reported correctly, which means I can keep `Enum.Parse` as it is and only have to let `Run` recognise the overflow.

The second way is order. `Key` reads the seconds inside the call to `Frames`, after `SetKey`, `SetButton` and possibly `SetAxis` have switched things on. Take `key Q abc`. Today Q goes down, the "Left district" button goes down, and then `float.Parse` throws on `abc`. `Run` prints "Bad command: key Q abc" and carries on, but the three release calls are never reached, so Q and the district button stay held through whatever is typed next. The message says the command was refused while half of it is still in effect. With the seconds read right after the key, the same line prints the same message and no input call has been made.

The third way is the comma. The comment on `Drag` says it moves by DX,DY pixels, yet the split only knows the space. With the invariant culture, `float.Parse` treats a comma as a group separator, so `drag 10,5` arrives as the single word `10,5` and parses to 105. The step becomes 21 by 0, and five moves carry the pointer 105 pixels sideways and none vertically. Splitting on the comma as well gives 10 and 5, a step of 2 by 1, and a total of 10 by 5. A line such as `drag 100,-50`, rejected today because of the sign after the comma, becomes valid for the same reason.

I considered changing the comment to ask for a space instead. That would leave the trap in place, because the comma form would still be accepted and silently give a wrong distance. Honouring the documented form is safer, and `drag 10 5` keeps its meaning. The price is that a comma can no longer group thousands in a drag: `drag 1,000 0` means 1000 pixels today and will mean 1. I accept that, since the comment gives the comma another job. A leading comma, as in `drag ,5`, is simply skipped and read as DX 5.

For the missing argument I could add `IndexOutOfRangeException` to the filter in `Run`. I don't want to, because that exception is a common sign of a real fault in the code running during a frame, and calling it a bad command would hide it. It is better for the reading of the argument to say what is wrong with a `FormatException`, which `Run` already understands. Both commands need this, so a small shared `Words` helper that refuses an empty argument fits, and it can take the separators because only `Drag` wants the comma.

Numbers deserve a similar shared reader. `float.Parse` happily returns NaN or infinity for those words. For `drag NaN` that makes the step NaN and the pointer position NaN, and since every drag adds to the current position, later drags remain NaN until something sets the position afresh, as `Touch` does. `Number` therefore keeps the same parse and culture but throws a `FormatException` for a value that is not finite. Negative and fractional values pass as they do today.

Reading first settles bad arguments, but not failures while the input is held. `Touch`, `Drag` and `Key` all run frames between pressing and releasing. If a frame lets an `ArgumentException` out, `Run` reports it and goes on with the button or key still down. Whether the engine host lets such errors through still has to be checked, but the release should not depend on the answer. A `finally` around the held part of each method guarantees it and leaves the exception itself alone.

On the successful path the order of calls must not move, because the game reads input frame by frame. In `Touch` there is still one frame with the button down, then the release, then one frame. In `Drag` there are still five rounds of frame and move, a sixth frame with the button down, the release and a last frame. In `Key` the three releases keep their order and the final `Frame` still follows them. When a frame does fail, that final frame is skipped, so the game sees the release at the next frame that runs. That seems right to me, as running another frame while an exception is on its way out could raise a second one.

Tests should go through `Player.Run`, as the existing ones do. Bare `drag`, bare `key`, `key 99999999999` and `drag NaN` should each write the "Bad command: " line and throw nothing. After `key Q abc` neither Q nor "Left district" should be held. `drag 10,5` and `drag 10 5` should both shift `Input.mousePosition` by 10 and 5, allowing for float rounding.

@@ -69,11 +69,29 @@
 				default: output.WriteLine("Unknown command: " + line); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
 		{
 			output.WriteLine("Bad command: " + line);
 		}
 		return !Application.quitRequested;
+	}
+
+	/// <summary> The words of a command's argument; a FormatException if there are none, so that Run reports the command. </summary>
+	static string[] Words(string arg, params char[] separators)
+	{
+		var words = arg.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new FormatException("Missing argument");
+		return words;
+	}
+
+	/// <summary> The number a word stands for; a FormatException if it is none, or not a finite one. </summary>
+	static float Number(string word)
+	{
+		float number = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("Not a finite number: " + word);
+		return number;
 	}
 
 	static IEnumerable<GameObject> Active() { return EngineHost.objects.Where(g => g != null && g.activeInHierarchy); }
@@ -124,32 +142,46 @@
 		Input.SetMousePosition(Camera.main.WorldToScreenPoint(go.transform.position));
 		Frame();
 		Input.SetMouseButton(0, true);
-		Frame();
-		Input.SetMouseButton(0, false);
-		Frame();
-	}
-
-	/// <summary> Drags from the pointer by DX,DY pixels over a few frames (button down, moves, up), as the camera is panned. </summary>
+		try
+		{
+			Frame();
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
+		Frame();
+	}
+
+	/// <summary> Drags from the pointer by DX,DY (or DX DY) pixels over a few frames (button down, moves, up), as the camera is panned. </summary>
 	static void Drag(string arg)
 	{
-		var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var step = new Vector3(float.Parse(words[0], CultureInfo.InvariantCulture), words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0, 0) / 5;
+		var words = Words(arg, ' ', ',');
+		var step = new Vector3(Number(words[0]), words.Length > 1 ? Number(words[1]) : 0, 0) / 5;
 		Input.SetMouseButton(0, true);
-		for (int i = 0; i < 5; i++)
-		{
+		try
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				Frame();
+				Input.SetMousePosition(Input.mousePosition + step);
+			}
 			Frame();
-			Input.SetMousePosition(Input.mousePosition + step);
-		}
-		Frame();
-		Input.SetMouseButton(0, false);
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 		Frame();
 	}
 
 	/// <summary> Holds a key (the arrows also as the camera's axes) for the given seconds. </summary>
 	static void Key(string arg)
 	{
-		var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// All of the argument is read before the key goes down, so a bad one leaves nothing held.
+		var words = Words(arg, ' ');
 		var key = Enum.Parse<KeyCode>(words[0], true);
+		float seconds = words.Length > 1 ? Number(words[1]) : FrameTime;
 		// Unity's input settings: the arrows drive the axes, Q and E the district buttons.
 		string axis = key == KeyCode.LeftArrow || key == KeyCode.RightArrow ? "Horizontal" : key == KeyCode.UpArrow || key == KeyCode.DownArrow ? "Vertical" : null;
 		string button = key == KeyCode.Q ? "Left district" : key == KeyCode.E ? "Right district" : "";
@@ -157,10 +189,16 @@
 		Input.SetKey(key, true);
 		Input.SetButton(button, true);
 		if (axis != null) Input.SetAxis(axis, sign);
-		Frames(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : FrameTime);
-		Input.SetKey(key, false);
-		Input.SetButton(button, false);
-		if (axis != null) Input.SetAxis(axis, 0);
+		try
+		{
+			Frames(seconds);
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+			Input.SetButton(button, false);
+			if (axis != null) Input.SetAxis(axis, 0);
+		}
 		Frame();
 	}
 
